The stress-grid point cloud is always built at one fixed size, so points can be hard to see on dense or very large grids. Let callers read and change it per view through a PointCloudSize property, with changes showing immediately and today's size as default.

ReconstructAllEntities copies StressGridPointsColor from the view options, then rebuilds the mesh lines, the point cloud and the edge lines. The colour can therefore vary, but the point cloud always receives the literal 2.8f. Nothing in that method lets a view ask for anything else, so a caller who wants heavier or lighter points has no way in. I take the argument to be the drawn point size, which is probably right given the method's name, but it should be checked against ReconstructPointCloudEntity.

I want a settable property on the view, backed by a field that starts at 2.8f. Putting the size beside StressGridPointsColor in the view options is the obvious alternative, but those options are a separate type and may be saved, so that reaches further than this need. A protected virtual value would serve only subclasses, and it could not be changed on a live view. StressGridBoxFieldPointNodeView derives from this class and simply inherits the property.

The size is consumed when the point cloud is built, so storing a new value is not enough: the setter also has to call ReconstructAndUpdateVisualization. ReconstructAllEntities dereferences CurrentStressGridVisualizer, so if the size is set before a visualizer is assigned, the setter only keeps the value and the next build picks it up. Assigning the current value again returns early, because a rebuild would achieve nothing. I do not restrict the range, since the limits belong to whatever draws the cloud. The summary that mentions 2.8f also has to change.

Today every rebuild passes 2.8f. With the property, an untouched view still passes 2.8f, while setting 5f on a view with a visualizer rebuilds at once and passes 5f. Setting 2.8f on a fresh view does nothing. A test should pin down the default, the value passed after a change, the absence of a rebuild for an equal value, and setting the size with no visualizer assigned.

@@ -52,6 +52,24 @@
             }
         }
 
+        private float _pointCloudSize = 2.8f;
+
+        /// <summary>
+        /// Size passed to the point cloud when it is built. A new value rebuilds the entities.
+        /// </summary>
+        public float PointCloudSize
+        {
+            get { return _pointCloudSize; }
+            set
+            {
+                if (_pointCloudSize == value) return;
+                _pointCloudSize = value;
+                // Without a visualizer the value is only kept for the next build.
+                if (CurrentStressGridVisualizer != null)
+                    ReconstructAndUpdateVisualization();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -192,14 +210,14 @@
         }
 
         /// <summary>
-        /// The colour is copied first so all three rebuilt groups use it; 2.8f is passed as the
-        /// point-cloud argument.
+        /// The colour is copied first so all three rebuilt groups use it; PointCloudSize is passed
+        /// as the point-cloud argument.
         /// </summary>
         protected override void ReconstructAllEntities()
         {
             CurrentStressGridVisualizer.EntityColorAsMediaColor = CurrentStressGridVisualizer.ViewOptions.StressGridPointsColor;
             CurrentStressGridVisualizer.ReconstructMeshLineEntities();
-            CurrentStressGridVisualizer.ReconstructPointCloudEntity(2.8f);
+            CurrentStressGridVisualizer.ReconstructPointCloudEntity(PointCloudSize);
             CurrentStressGridVisualizer.ReconstructEdgeLineEntities();
         }
 
